A signal folder's name always starts with "Scope signals of", followed by the owner's name, and its introduction is the owner's introduction word for word. Two folders for one parameter group, say recorded signals and trigger signals, therefore look identical to the user. Code that creates a folder should be able to choose another name prefix, and optionally a short remark that appears on its own line ahead of the owner's introduction, or alone if there is none. A chosen prefix must be translatable. An empty or null prefix means the usual one. Folders created as today must keep their present texts.

The folder's name is put together in BuildFolderName, which formats base.TextId and the owner's name as prefix, space, quoted name. The prefix comes from the static PreNameOfScopeFolder, which the parameterless constructor hands to the base class, and the constructor taking an IParaGroup goes through that one. So every folder starts with the same words, whatever kind of signals it holds.

The introduction is no help in telling folders apart either. BuildFolderIntroduction returns its argument unchanged, so two folders for one group show the same introduction as well as the same name. For a group called Motor with the introduction "Motor data", both are called Scope signals of "Motor" and both say "Motor data".

A creator cannot correct this afterwards, because the name and introduction setters do nothing. I leave that alone. Assigning to either property is harmless today, and some code, probably including deserialization, may assign to them without expecting an effect. Making the setters live would change such folders silently. Choosing the texts at construction is explicit and touches only callers that ask for it.

I therefore add two constructors next to the existing ones: one takes the group and a prefix, the other also takes a remark. The existing two stay exactly as they are. That matters because the channel code in several kernels builds folders from a group alone, and a test creates one with no arguments. With one more parameter in each new signature, no present call can bind to a different constructor.

The chosen prefix goes to the base constructor, the same route the default one takes. BuildFolderName already reads base.TextId, so its body needs no change and the format of the name stays in one place. With the prefix "Trigger signals of" and the group Motor, the result is Trigger signals of "Motor". Under the present lines there is no way to get anything but Scope signals of "Motor" for that group. I could instead let the caller pass a complete name, but then the link to the owner's name would be lost, and following that name is the point of this folder.

The prefix also has to be remembered in the folder itself, because GetTranslationKeys currently returns PreNameOfScopeFolder as a fixed key. Left that way, a folder with its own prefix would offer a key it does not use and keep quiet about the one it does. I could read base.TextId there, but that getter may well return translated text, and a translation key has to be the untranslated one. A private field holding the prefix avoids the question. It starts out as the default, so a folder from either existing constructor returns the same key with the same description as now.

For a folder with its own prefix I return just that prefix, not the default next to it. The default key is still offered by every ordinary folder. The description text stays the same for both, since it explains where the words appear and that does not differ. Whether the translation list is gathered from live folders or from freshly created ones still has to be checked. If it is the latter, the new prefix needs its entry in the list by another route.

The remark belongs in BuildFolderIntroduction, because the introductions already pass through it. Three cases matter. Without a remark, the owner's introduction is returned untouched, including null if that is what came in. With a remark but an empty or null owner introduction, the remark stands alone, so there is no dangling line break. With both, the remark comes first and Environment.NewLine separates them. For the remark "Used as trigger sources" and the introduction "Motor data", the user sees those two texts on two lines, where today only "Motor data" is possible.

When there is no owner, the Introduction getter ends with a plain empty string, which would swallow the remark. I send the empty string through BuildFolderIntroduction instead. A folder without a remark still gets "" there, because the first branch returns its argument. A folder with a remark shows that remark even before it has been attached to a parent.

I do not offer a translation key for the remark. It is joined with the owner's introduction into one string, so a later lookup of the whole text would not find it, and a key that is never looked up only misleads translators. The constructor's comment says that the remark is shown as given, which leaves its language to the caller. The prefix is different because the base class receives it on its own, exactly as it receives the default.

A null or empty prefix would otherwise give a name that starts with a blank and the quoted group name. I treat both as a request for the usual prefix, which also lets a caller supply only a remark. The same small helper feeds the base constructor and the field, so the displayed prefix and the translation key cannot drift apart. The two new fields are private, so they should not show up in XML written by the serializer. The consequence is that a folder rebuilt through the parameterless constructor comes back with the default prefix and no remark, just as it comes back without the group given at construction.

Tests should pin the old behaviour first: a folder made from a group alone keeps its name, its introduction and its single translation key. Then a folder with its own prefix should give Trigger signals of "Motor" and return "Trigger signals of" as its only key, while null and "" give the default name and key. For the remark I would check the joined text, the remark with an empty owner introduction, and a folder with neither group nor parent, once with a remark and once without.

@@ -1,6 +1,7 @@
 /*
  * Groups digital scope signal objects under a parameter group or a parent, and takes the folder's
- * display name and introduction from that owner. Only ISignalObject children are accepted. The
+ * display name and introduction from that owner. A name prefix and a remark chosen at construction
+ * can tell several folders of one owner apart. Only ISignalObject children are accepted. The
  * name and introduction setters do nothing. The folder's access level is computed from its signal
  * children rather than read from a stored value.
  */
@@ -16,9 +17,20 @@
     public class ASignalFolder : BFolder, ISignalFolder
     {
         /// <summary>
-        /// Prefix passed to the base constructor, and the only translation key this folder offers.
+        /// Default prefix, passed to the base constructor unless the creator of the folder chooses
+        /// another one.
         /// </summary>
         private static string PreNameOfScopeFolder = "Scope signals of";
+
+        /// <summary>
+        /// Untranslated prefix of this folder, and the only translation key it offers.
+        /// </summary>
+        private string preName = PreNameOfScopeFolder;
+
+        /// <summary>
+        /// Text shown before the owner's introduction; null or "" if the folder has none.
+        /// </summary>
+        private string remark = "";
 
         private IParaGroup baseGroup;
 
@@ -55,32 +67,72 @@
                 if (Parent != null)	
                     return BuildFolderIntroduction(Parent.Introduction);
                 
-                return ""; 
+                // Without an owner only the folder's own remark is left, or "" if it has none.
+                return BuildFolderIntroduction("");
             }
             set { }
         }
 
         /// <summary>
         /// Example: if base.TextId is Scope signals of and the group name is Motor, the result is
-        /// Scope signals of "Motor".
+        /// Scope signals of "Motor". A prefix chosen at construction takes the place of
+        /// Scope signals of.
         /// </summary>
         public string BuildFolderName(string paraGroupName)
         {
             return string.Format("{0} \"{1}\"", base.TextId, paraGroupName);
         }
 
+        /// <summary>
+        /// Puts the folder's remark on its own line before the owner's introduction. Without a
+        /// remark the owner's introduction is returned unchanged.
+        /// </summary>
         public string BuildFolderIntroduction(string paraGroupIntroduction)
         {
-            return paraGroupIntroduction;
+            if (string.IsNullOrEmpty(remark))
+                return paraGroupIntroduction;
+
+            if (string.IsNullOrEmpty(paraGroupIntroduction))
+                return remark;
+
+            return string.Format("{0}{1}{2}", remark, Environment.NewLine, paraGroupIntroduction);
         }
 
         public override KeyValuePair<string, string>[] GetTranslationKeys()
         {
-            return new KeyValuePair<string, string>[]{ new KeyValuePair<string, string>(PreNameOfScopeFolder, "Prename of digital scope signals folder;;;;"  ) };
+            // Offer the prefix this folder really uses, which need not be the default one.
+            return new KeyValuePair<string, string>[]{ new KeyValuePair<string, string>(preName, "Prename of digital scope signals folder;;;;"  ) };
         }
 
         public ASignalFolder() : base(PreNameOfScopeFolder) { }
         public ASignalFolder(IParaGroup group) : this() { baseGroup = group; }
+
+        /// <summary>
+        /// Creates a folder with its own name prefix, for a group that has several signal folders.
+        /// Example: the prefix Trigger signals of and the group name Motor give
+        /// Trigger signals of "Motor".
+        /// </summary>
+        /// <param name="group">Group that provides the name and introduction.</param>
+        /// <param name="preName">Untranslated prefix; null or "" selects the default one.</param>
+        public ASignalFolder(IParaGroup group, string preName) : this(group, preName, "") { }
+
+        /// <summary>
+        /// Creates a folder with its own name prefix and a remark before the introduction.
+        /// </summary>
+        /// <param name="group">Group that provides the name and introduction.</param>
+        /// <param name="preName">Untranslated prefix; null or "" selects the default one.</param>
+        /// <param name="remark">Shown as given, without translation; null or "" for none.</param>
+        public ASignalFolder(IParaGroup group, string preName, string remark) : base(SelectPreName(preName))
+        {
+            baseGroup = group;
+            this.preName = SelectPreName(preName);
+            this.remark = remark;
+        }
+
+        private static string SelectPreName(string preName)
+        {
+            return string.IsNullOrEmpty(preName) ? PreNameOfScopeFolder : preName;
+        }
 
         private static Image icon { get { return Vendor.DriveServiceTool.Abstracts.Resource1.IDsSignals; } }
         [XmlIgnore]
